Two pass/fail assertions in the bolt rule tests, for the AISC tension-shear interaction outcome and the ASD slip unity check, fail without giving the unity check behind the verdict. A failure should state the computed value and the governing inputs, so the cause can be read from the test output.

Both assertions test a verdict and discard the number it rests on. The interaction one compares InteractionCheckOutcome with CheckOutcome.Satisfied, so a failure names two outcomes and stops there. The ratio is compared only on the next statement, which never runs once the outcome is wrong. The slip one is a bare Assert.True on ctx.UnityCheckShear > 1, which on failure reports only that true was expected and false was found.

The slip case hides the most. Suppose the unity check comes back as 0, as NaN or as 0.4. All three fail the comparison, and today all three give the same output, although they probably point to different faults: a value never written, zero divided by zero, or slip resistance that should not be there. With the value in the message they read as 0, NaN and 0.4, next to the 10 kN of shear that was applied. An infinite ratio still passes, as it should when the resistance is zero.

For the interaction I could simply compare the ratio first, but then a ratio that is right with an outcome that is wrong would still say little. I prefer to keep the outcome check first and give it a message. That needs the expected ratio earlier, so I compute it once and use it both in the message and in the existing four-decimal comparison. With F'_nt near 593.7 MPa it comes to about 0.429. If the outcome is not Satisfied and the calculated ratio is 1.2, the output then shows 1.2 against 0.429 and the reduced stress, which suggests the ratio went wrong and not the verdict drawn from it.

The conditions themselves must stay as strict as they are: the same outcome, the same bound of 1, the same precision. Since Assert.True no longer prints the outcome by itself, the message has to include it. The k_sc value is not worth repeating in the slip message, because the assertion just before it already pins it to 0.

@@ -58,8 +58,14 @@
         // f_rv ≈ 95.5 MPa, so F'_nt ≈ 806 − 212.3 ≈ 593.7 MPa, below F_nt, and the unity check is
         // about 60 / 139.8 ≈ 0.43.
         double fntReduced = Math.Min(1.3 * 620e6 - 620e6 * frv / (0.75 * 372e6), 620e6);
-        Assert.Equal(CheckOutcome.Satisfied, a325.InteractionCheckOutcome);
-        Assert.Equal(60e3 / (0.75 * fntReduced * 314e-6), a325.InteractionTensionShear, 4);
+        double expectedInteraction = 60e3 / (0.75 * fntReduced * 314e-6);
+        // The outcome alone does not tell a wrong ratio from a wrong verdict, so a failure gives both.
+        Assert.True(
+            a325.InteractionCheckOutcome == CheckOutcome.Satisfied,
+            $"Interaction outcome is {a325.InteractionCheckOutcome}, expected {CheckOutcome.Satisfied}: " +
+            $"unity check {a325.InteractionTensionShear}, expected about {expectedInteraction:F3} " +
+            $"with F'_nt = {fntReduced / 1e6:F1} MPa.");
+        Assert.Equal(expectedInteraction, a325.InteractionTensionShear, 4);
     }
 
     [Fact]
@@ -90,7 +96,12 @@
 
         Assert.Equal(0, ctx.CoeffKsc);
         // With no slip resistance left, any shear demand, here 10 kN, gives a unity check above 1.
-        Assert.True(ctx.UnityCheckShear > 1);
+        // The message gives the value, which tells a check left at 0 from NaN or a finite ratio.
+        Assert.True(
+            ctx.UnityCheckShear > 1,
+            $"Slip unity check is {ctx.UnityCheckShear}, expected above 1: " +
+            $"{ctx.BoltShearForce / 1e3} kN of shear acts on a bolt with no slip resistance left " +
+            $"under {ctx.BoltTensionForce / 1e3} kN of tension.");
     }
 
     [Fact]
